The boolean switches in appSettings are read too strictly. Only the exact word "true" turns a switch on, ignoring case. A value like "yes", "1", "on" or " true" with a stray space silently counts as false. For single_instance this means a typo or an empty value turns off a safeguard that is on by default. The lowercasing also follows the current culture, so on a Turkish system fake_facade="NOLOGIN" is not recognised. I want the usual on/off spellings accepted and surrounding whitespace ignored. Values nobody can interpret should fall back to each switch's default, and matching should not depend on the machine's culture.

Each of the six flags is a static field initializer of the same shape. It fetches the key, substitutes a default string when the key is absent, lowercases with ToLower() and compares against "true". Two kinds of setting collapse into one outcome. A missing key gets the default. A key that is present but not spelled exactly "true" always becomes false. For most flags false is also the default, so the gap is easy to miss. IsSingleInstance is the exception: it defaults to "true", yet single_instance set to "yes", "1" or an empty string gives false and turns the protection off.

ToLower() without arguments uses the current culture. Under Turkish casing rules an uppercase I becomes the dotless ı, not i. The "true" and "false" spellings contain no I, so the flags are unaffected. The fake_facade getter is affected: "NOLOGIN" lowers to "nologın" and "QUESTIONS" to "questıons". Both miss their case labels and land on FakeFacadeOptions.Real. Whitespace is also never trimmed, so a value copied with a trailing space fails every comparison.

I want one private helper that every flag goes through. It reads the key, trims it, lowercases it with ToLowerInvariant, and maps "true", "yes", "on" and "1" to true and "false", "no", "off" and "0" to false. Anything else, including a missing key or an empty value, returns the default that flag passes in. A second small helper returns the trimmed, invariant-lowered raw value, or null when the key is absent. The FakeFacade getter uses that helper, so it gets the same whitespace and culture handling. A C# switch on a null string goes to default, so a missing fake_facade still gives Real, as it does today through the "false" substitution. I am deliberately not adding "yes" or "1" spellings to fake_facade. Its values name modes rather than on/off states, and "true" already has a meaning there.

I considered Boolean.TryParse instead of a hand-written table. It handles case and surrounding whitespace, but it knows nothing of "yes", "on" or "1". That covers only half of what I want, and I would still need my own fallback. I also considered making each field initializer a little more forgiving in place. That repeats the same logic six times and leaves the culture problem in the getter. Putting it in one method means the next flag gets the same behaviour for free. Static field initializers may call static methods declared later in the class, and the helpers touch no static state, so initialization order is not a concern.

Some callers will see a difference. do_log_normal_events=" true" used to give false and now gives true, which is what whoever wrote it meant. single_instance="yes" goes from false to true. single_instance="tru" or "" also goes from false to true, because an unreadable value now yields the default instead of a silent false. The same holds for the false-default flags, where an unreadable value still yields false, so nothing changes there for junk values. Explicit "true" and "false" in any case give exactly what they gave before. The public field and property names stay as they are, so readers such as the log-deletion check and the login code compile and behave the same for well-formed config. The string properties are untouched. A separate switch, updater_no_version_check, is probably parsed directly elsewhere with the old pattern; I am leaving it alone here.

The comments have to follow. The header currently says each flag is true only when its value equals "true" ignoring case. It needs to describe the accepted spellings, the trimming and the fallback to the default. The summary on IsSingleInstance should say that a missing, empty or unrecognised value yields true. The comment in the FakeFacade getter should say the value is trimmed and lowered invariantly before matching.

Tests should pin down several things. The word lists map in both directions. Mixed case and padded values work. An unknown value returns true when the default is true and false when the default is false. A missing key returns the default. fake_facade " NoLogin " gives NoLogin and an absent fake_facade gives Real. One test should run under the tr-TR culture and check that "NOLOGIN" and "QUESTIONS" still resolve. Because the flags are static fields, these tests are probably easiest against the helper or in a fresh AppDomain.

@@ -1,8 +1,9 @@
 /*
  * Reads application switches and server settings from the config file's appSettings section. The
- * boolean flags are read once by static field initializers. Each flag is true only when its value
- * equals "true" ignoring case, and a default applies when the key is absent. FakeFacade and the
- * string properties read the config again on every access.
+ * boolean flags are read once by static field initializers. Each flag value is trimmed and matched
+ * ignoring case and culture: "true", "yes", "on" and "1" mean true, "false", "no", "off" and "0"
+ * mean false, and a default applies when the key is absent, empty or unrecognized. FakeFacade and
+ * the string properties read the config again on every access.
  */
 using System;
 using System.Configuration;
@@ -11,22 +12,22 @@
 {
     public static class AppSettings
     {
-        public static bool UseSampleData = (ConfigurationManager.AppSettings["usesampledata"] ?? "false").ToLower() == "true";
-        public static bool IsUpdaterDisabled = (ConfigurationManager.AppSettings["updater_disabled"] ?? "false").ToLower() == "true";
+        public static bool UseSampleData = ReadFlag("usesampledata", false);
+        public static bool IsUpdaterDisabled = ReadFlag("updater_disabled", false);
         /// <summary>
-        /// Unlike the other flags, a missing single_instance key yields true.
+        /// Unlike the other flags, a missing, empty or unrecognized single_instance value yields true.
         /// </summary>
-        public static bool IsSingleInstance = (ConfigurationManager.AppSettings["single_instance"] ?? "true").ToLower() == "true";
-        public static bool DoLogNormalEvents = (ConfigurationManager.AppSettings["do_log_normal_events"] ?? "false").ToLower() == "true";
-        public static bool DebugSyncManIntervals = (ConfigurationManager.AppSettings["debug_syncman_intervals"] ?? "false").ToLower() == "true";
-        public static bool DoNotDeleteLogs = (ConfigurationManager.AppSettings["do_not_delete_logs"] ?? "false").ToLower() == "true";
+        public static bool IsSingleInstance = ReadFlag("single_instance", true);
+        public static bool DoLogNormalEvents = ReadFlag("do_log_normal_events", false);
+        public static bool DebugSyncManIntervals = ReadFlag("debug_syncman_intervals", false);
+        public static bool DoNotDeleteLogs = ReadFlag("do_not_delete_logs", false);
 
         public static FakeFacadeOptions FakeFacade
         {
             get
             {
-                var val = (ConfigurationManager.AppSettings["fake_facade"] ?? "false").ToLower();
-                // Matches the lowered fake_facade value; "true" and "nologin" both mean NoLogin,
+                var val = ReadLowered("fake_facade");
+                // Matches the trimmed, invariant-lowered fake_facade value; "true" and "nologin" both mean NoLogin,
                 // and a missing key or any unlisted value means Real.
                 switch (val)
                 {
@@ -54,6 +55,35 @@
         public static string ZenlavoRegCA { get { return ConfigurationManager.AppSettings["zenlavo_reg_ca"]; } }
         public static string ZenlavoSSLCerts { get { return ConfigurationManager.AppSettings["zenlavo_ssl_certs"]; } }
 
+        /// <summary>
+        /// Reads a boolean switch by the rules described at the top of this file, returning
+        /// defaultValue when the key is absent or its value is empty or unrecognized.
+        /// </summary>
+        private static bool ReadFlag(string key, bool defaultValue)
+        {
+            switch (ReadLowered(key))
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        private static string ReadLowered(string key)
+        {
+            var val = ConfigurationManager.AppSettings[key];
+            return val == null ? null : val.Trim().ToLowerInvariant();
+        }
+
         public enum FakeFacadeOptions
         {
             Real,
